When an email send is trimmed because a sendee already stands for their primary contact, the contact simply disappears from the list. The caller gets back a shorter list and no word of who went missing or why, so anyone who deliberately picked that contact can take it for a fault. We want the trimming to also tell which contacts were left out and, for each, the sendee who stands for them. The existing trimmed list must stay as it is, in content and order, and text sends must still leave nobody out.

WithoutCoveredPrimaries answers one question only: who is still to be sent to. It builds a set of pairs, each a sendee's PersonId and their primary contact's id, and filters the chosen people against it. Once the filter has run, the contacts it rejected are gone, and so is the link to the sendee whose presence caused the rejection. The rule itself is sound; the trouble is that its decision is thrown away at the moment it is made.

The merge pane in the UI calls this method with everyone it has gathered and keeps the result as its final list. From that result alone it cannot explain a missing contact. It could compare the two lists to find who vanished, but it would then have to repeat the pairing on PersonId and PrimaryContactId to say which sendee is responsible. That would put the same rule in two places, and the two could drift apart. The explanation belongs where the decision is taken.

So I want one pass that sorts the chosen people into those to send to and those left out, with each left-out contact tied to its sendee. I put that in SplitCoveredPrimaries, and WithoutCoveredPrimaries becomes a thin call that hands back the ToSend part. Its name, parameters and return type stay, so the pane compiles and receives what it does today. Changing the return type of the existing method would be shorter, but it would break that caller for no gain. A separate method returning only the left-out people would also work, but the pairing would run twice and nothing would force the two answers to agree.

The set of pairs can say that a contact is covered but not by whom, so it has to hold the sendee as well. A dictionary is the obvious step, yet ToDictionary throws on a repeated key, and the present ToHashSet quietly accepts the same sendee chosen twice. A lookup keeps that tolerance: repeated pairs fall into one group, and I take the first sendee in it. The key remains both ids together, so a contact chosen for a different person still gets a letter.

Take three chosen people for an email: a client with PersonId 7, PrimaryContactId 31 and a filled EmailOf who does not decline email; a contact with PersonId 7 and ContactId 31; and a contact with PersonId 9 and ContactId 31. Today the result is the client and the contact for person 9, and nothing records the second entry. With the split, ToSend holds those same two in the same order, and LeftOut holds one entry whose Contact is the contact for person 7 and whose Client is the client with PersonId 7.

With email false, the same three people all come back in ToSend and LeftOut is empty. The result is the same if the client declines email, because ReachesPrimary then rejects them and the lookup has no groups. Both early returns still build a new list from the input, so a caller may go on changing what it receives without touching what it passed. If one covered contact appears twice in the input, both entries are dropped as now, and both are reported, so the two lists together always account for every chosen entry.

For the result I prefer two small records over a tuple of lists. The member names ToSend, LeftOut, Contact and Client then read plainly where they are used, and there is a place to document them. They sit inside the class because they mean nothing apart from this rule. The remark on WithoutCoveredPrimaries should point to the fuller method, and the class remark should mention that those left out can be named.

A test should pin the three-person example on both parts, including the order of ToSend and the sendee named in LeftOut. It should also cover a sendee chosen twice, which must not throw, and an email of false, which must leave LeftOut empty. One further check that WithoutCoveredPrimaries equals ToSend for the same input keeps the old entry point honest. Showing the left-out contacts in the pane is a separate step that can build on this.

@@ -10,7 +10,8 @@
 /// <remarks>
 /// A sendee's primary contact is also a contact of theirs, so when drawn separately
 /// they would get the same letter twice by email. This only trims the list of chosen
-/// people; sending by text is left as it is.
+/// people; sending by text is left as it is. Those left out can be named together with
+/// the sendee who stands for them, so a missing contact can be explained.
 /// </remarks>
 public static class CommsPrimaryCopy
 {
@@ -24,39 +25,71 @@
            && (!string.IsNullOrWhiteSpace(client.EmailOf)
                || !string.IsNullOrWhiteSpace(client.AlsoToEmail));
 
+    /// <summary>A contact left out of the list, and the sendee who stands for them.</summary>
+    public sealed record LeftOutPrimary(
+        Stored.CommsPersonDto Contact,
+        Stored.CommsPersonDto Client);
+
+    /// <summary>The chosen people, parted into those to send to and those left out.</summary>
+    public sealed record PrimarySplit(
+        List<Stored.CommsPersonDto> ToSend,
+        List<LeftOutPrimary> LeftOut);
+
     /// <summary>
     /// The people out of <paramref name="chosen"/>, not worth their own letter when the
     /// person they pair with already stands for them.
     /// </summary>
     /// <remarks>
-    /// The check runs through the chosen list itself.
+    /// Gives the trimmed list only. <see cref="SplitCoveredPrimaries"/> also tells who was
+    /// left out.
     /// </remarks>
     public static List<Stored.CommsPersonDto> WithoutCoveredPrimaries(
+        IReadOnlyList<Stored.CommsPersonDto> chosen,
+        bool email)
+        => SplitCoveredPrimaries(chosen, email).ToSend;
+
+    /// <summary>
+    /// Parts <paramref name="chosen"/> into the people to send to and the contacts left
+    /// out, each of those with the sendee who stands for them.
+    /// </summary>
+    /// <remarks>
+    /// The check runs through the chosen list itself. Every chosen entry ends up in exactly
+    /// one of the two lists.
+    /// </remarks>
+    public static PrimarySplit SplitCoveredPrimaries(
         IReadOnlyList<Stored.CommsPersonDto> chosen,
         bool email)
     {
         // Text sends are never trimmed, so the list comes back whole. It is still a new list, so
         // the caller may change it without touching the input.
         if (!email)
-            return chosen.ToList();
+            return new PrimarySplit(chosen.ToList(), new List<LeftOutPrimary>());
 
         // Each pair is (sendee's PersonId, their primary contact's id). A contact is dropped only
         // when both parts match, so the same contact chosen for another person still gets a
         // letter.
         var covered = chosen
             .Where(ReachesPrimary)
-            .Select(c => (clientId: c.PersonId, contactId: c.PrimaryContactId!.Value))
-            .ToHashSet();
+            .ToLookup(c => (clientId: c.PersonId, contactId: c.PrimaryContactId!.Value));
         // When no sendee qualifies, nothing can be dropped. Returning early skips the second pass.
         if (covered.Count == 0)
-            return chosen.ToList();
+            return new PrimarySplit(chosen.ToList(), new List<LeftOutPrimary>());
 
         // Keeps every entry that is not a Contact with a ContactId, plus contacts whose pair is
         // not covered. Order is kept. Sendees themselves are never removed.
-        return chosen
-            .Where(p => p is not { Kind: CommsRecipientKind.Contact, ContactId: int id }
-                        || !covered.Contains((p.PersonId, id)))
-            .ToList();
+        var toSend = new List<Stored.CommsPersonDto>();
+        var leftOut = new List<LeftOutPrimary>();
+        foreach (var p in chosen)
+        {
+            // A sendee chosen twice gives the same pair twice. The first one is named.
+            if (p is { Kind: CommsRecipientKind.Contact, ContactId: int id }
+                && covered.Contains((p.PersonId, id)))
+                leftOut.Add(new LeftOutPrimary(p, covered[(p.PersonId, id)].First()));
+            else
+                toSend.Add(p);
+        }
+
+        return new PrimarySplit(toSend, leftOut);
     }
 
     /// <summary>What the letter is addressed as, for the service user it was sent for,
